In the auto-run popup, the run count can only be changed by typing into the input field, which is clumsy when a player just wants a few runs more or fewer. Make it possible to hook up plus and minus buttons that move the count by a chosen amount, stay between 0 and the existing limit of 50, and refresh the cost forecast. Typing must keep working as it does today.

The popup takes its run count from `runCountInputField`: `CapRunCount` parses the text into `runCount` and, when the value is above 50, writes "50" back and stores 50. Nothing there accepts a relative change, so a button meant to add five runs has no method to call. It would have to read the text, do the arithmetic and know the limit on its own, and that limit exists only as a bare 50 in the comparison, in the text and in the assignment.

I want one public method that takes a signed step. A single int parameter suits a Unity button's click event, so the same method serves plus, minus and any step size a designer picks. I prefer that to button fields with listeners registered in `Start`: the dungeon and party screens call `Start` explicitly when they open the popup, so listeners added there would probably pile up, and one click would then move the count several times. Since the limit now matters in two methods, it becomes a named constant that both share.

The step should begin from what the player sees, so the method calls `CapRunCount` first and works from the fresh `runCount`. With "10" in the field, a step of 5 gives "15" and a step of -5 gives "5". From "48", adding 5 makes 53, which is held to 50; from "3", subtracting 5 makes -2, which is held to 0. Typing "75" still ends as "50", exactly as the present comparison has it, because the constant has the same value and the order of the two writes is kept.

The forecast needs some care. The input field's change event already drives both `CapRunCount` and `UpdateForecast`, so assigning `text` and then calling `UpdateForecast` would ask the backend twice for one click. Relying on the event alone would tie the buttons to that wiring. I therefore write the new value with `SetTextWithoutNotify` and call `UpdateForecast` once, which parses the field again and so brings `runCount` in line with it. When clamping leaves the count where it was, such as plus at 50 or minus at 0, the method returns before any of that, since a repeated request would have nothing new to ask. A blank field probably counts as zero, so minus leaves it blank while plus 5 turns it into "5".

A test should pin the four steps above, check that each changed count brings exactly one forecast request, and check that a step against either limit brings none. It should also confirm that typing "75" still yields "50". The buttons themselves remain scene work: each needs its click event pointed at the method with its step value. Until that is done, the popup looks and behaves as it does now.

@@ -49,6 +49,10 @@
     /// starts.
     /// </summary>
     int runCount;
+    /// <summary>
+    /// Largest run count the popup accepts, whether typed or stepped.
+    /// </summary>
+    const int MaxRunCount = 50;
 
     Enums.EDifficulty _difficulty;
     DynamicDungeonData _dynamicDungeonData;
@@ -142,11 +146,31 @@
         {
             runCount = Int32.Parse(raiderCount);
         }
-        if (runCount > 50)
-        {
-            runCountInputField.text = "50";
-            runCount = 50;
-        }
+        if (runCount > MaxRunCount)
+        {
+            runCountInputField.text = MaxRunCount.ToString();
+            runCount = MaxRunCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the count by step, for plus and minus buttons: with "10" in the field, 5 gives "15"
+    /// and -5 gives "5". The result stays between 0 and MaxRunCount, and a forecast is requested
+    /// only when the count changes.
+    /// </summary>
+    public void StepRunCount(int step)
+    {
+        // Re-reads the field first, so the step starts from what the player sees.
+        CapRunCount();
+        int steppedCount = Mathf.Clamp(runCount + step, 0, MaxRunCount);
+        if (steppedCount == runCount)
+        {
+            return;
+        }
+        // Set without notifying, because the field's change listeners would request a second
+        // forecast next to the one below.
+        runCountInputField.SetTextWithoutNotify(steppedCount.ToString());
+        UpdateForecast();
     }
 
     /// <summary>
